Scripts fed to the player can act on the game but cannot check anything. The only way to learn what happened is the `screen` action, whose output someone has to read. The only way to sync with slow screens is `wait seconds`, which is either too long or flaky. A script should be able to state what the screen must show, and to wait until something appears. A mismatch, or a wait that runs out, should be reported, should count as a failure, and should make the process exit with code 1. Runs could then be checked without reading the output.

The player reads one action per line from standard input and runs it between real-time frames. It can tap methods and buttons, type into input fields, load scenes, pause and resume, and print the screen. The `screen` action writes lines such as "scene: Splash", "text: Title: Hello" and "input: Name: bob" to the console. Nothing in the loop compares those lines against anything. A script has no way to say "at this point the title must read Hello". Every run ends the same way, whatever the game did, and a person has to read the dump.

Timing has the same gap. The only waiting primitive is `wait seconds`, which sets `waitUntil` and holds off dequeuing until the clock passes it. If a scene loads asynchronously or a result arrives after a delay, the script author has to guess a number. A too-short guess makes the next `tap` hit a component that does not exist yet, and that surfaces only as an ActionError in the log. A too-long guess wastes time on every run. Today "wait until text: Result: Done" is parsed by the `wait ` branch, so Num gets "until text: Result: Done" and the action fails with "not a number: until text: Result: Done".

I want two new actions, and both use the syntax `screen` already prints. `expect <line>` checks that the line is currently shown. `wait until <line>` holds the script until the line is shown, with a fixed time limit. The author can run `screen`, copy a line, and paste it after `expect`. There is no second selector language next to the `Component[i].member` one used by tap and type. That language targets components and members, not what the user sees, and the user-facing view is what a check should assert. I will accept only lines that start with "scene: ", "text: " or "input: ". Anything else is a typo and should be an ActionError, not a silent never-matching wait.

To keep one source of truth, `Screen` stops writing while it searches. It now prints the result of a helper that builds the same lines in the same order: scene first, then active non-blank Texts with newlines escaped as "\n", then active InputFields. `Screen` prints exactly what it printed before. The expect and wait code match against the same strings, so the two cannot drift apart. The comment about blank texts moves with the filter it describes.

For matching I compare each shown line, right-trimmed, against the wanted line. Main trims every input line, so a wanted line can never end in a space. An empty input field, though, is printed as "input: Name: " with a trailing space. Without the trim on the shown side, "expect input: Name:" would never match an empty field. Text whose content really ends in spaces loses those spaces in the comparison too. That is acceptable, because a script cannot express them anyway.

A failed `expect` should not stop the script. Later checks are still informative, and the existing Guard style logs errors and goes on. So Expect calls a small Fail helper instead of throwing. Fail increments a static `failed` counter and logs through Debug.LogError, as Guard does for ActionError. Throwing would not let me count failures apart from ordinary action mistakes such as an unknown component. Those stay ActionErrors and do not touch the exit code. They are errors in the script rather than in the game, and changing that would alter what existing scripts produce.

A bare "not shown: text: Title: Hello" is unhelpful. The failure message therefore adds the lines that share the wanted line's head. For text and input that head is the kind and the object name up to the second ": ". For a scene it is just "scene: ". Take "expect text: Title: Hello" while the title reads "Bye": the message is "not shown: text: Title: Hello (shown: text: Title: Bye)". Take "expect scene: Menu" while on Splash: the message is "not shown: scene: Menu (shown: scene: Splash)". If nothing shares the head, only the wanted line is given. An object name that itself contains ": " would cut the head short. That only makes the hint list broader, never wrong.

Waiting needs state in Main next to `waitUntil`, so I add a local `waitFor`. "wait until X" validates X, stores it, and sets `waitUntil` to the current time plus a limit. That limit is a constant of ten seconds, long enough for a scene load and short enough that a broken script ends. After each frame, if `waitFor` is set, the loop checks the screen. If the line is shown, it clears `waitFor` and sets `waitUntil` to 0, so the very next action runs in the same iteration. If the clock has passed `waitUntil`, it reports a failure with the same hint and clears `waitFor`, and the script carries on. The existing check `clock >= waitUntil` then governs dequeuing unchanged. A pending wait holds `waitUntil` in the future, so nothing is dequeued. The `inputEnded` exit is also not reached while waiting, which is right: the last line of a script may well be a wait.

The "wait until " test must come before the "wait " test, or the old branch swallows it. Both are in lambdas passed to Guard, and both assign captured locals. If validation throws, `waitFor` keeps its null and no time is spent. A plain "wait 2" still reaches Num with "2" as before.

Pausing interacts with waiting. While paused no frames run, but the screen check still runs each loop turn. A wait for something already shown succeeds, and a wait for something new times out after the limit. That matches a phone in the background, where nothing changes either. If the app quits during a wait, the loop exits with `waitFor` still set. I report that as a failure, "not shown when the run ended", rather than dropping it. A `quit` line cannot cause this, because it is only dequeued once no wait is pending.

At the end, after the final frame that lets scripts handle OnApplicationQuit, the program prints "N expectation(s) failed" when N is above zero and sets Environment.ExitCode to 1. Main returns void, so the exit code is the way a shell or CI step learns the outcome. A run with no failures prints nothing new and exits 0 as before. A script that never uses the new actions behaves exactly as today, apart from `screen` now collecting its lines before writing them.

The header comment lists the protocol. It has to gain the two actions and a sentence on what a "shown" line is and what a failure does, or it would be false about the accepted input.

A test should pin down several things. `screen` output is unchanged. "expect scene: Splash" passes on the splash scene and leaves the exit code 0. A wrong expectation logs the hint and yields exit code 1 with the summary line. "wait until" on a text that appears after a tap resumes as soon as it appears rather than after the limit. "wait until bogus" is an ActionError that does not count as a failure. An empty input field is matched by "expect input: Name:".

@@ -1,7 +1,9 @@
 // The start: does the engine's part of a player for the scripts. It builds the scene named on the command line
 // (Scenes.cs), runs frames in real time and passes the user's actions, read from standard input one a line:
 //   tap Component[i].Method [arg] | tap Component[i].buttonField | type Component[i].inputField text
-//   wait seconds | screen | pause | resume | load scene | quit
+//   wait seconds | wait until shown | expect shown | screen | pause | resume | load scene | quit
+// "shown" is a line as screen prints it (scene: Name, text: Object: words, input: Object: words). An expect that does
+// not hold, or a wait until whose line does not show in time, is reported and makes the exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -21,6 +23,10 @@
     static readonly ConcurrentQueue<string> input = new ConcurrentQueue<string>();
     static volatile bool inputEnded;
     static bool paused;
+    // Expectations that did not hold: the exit code says whether a script passed.
+    static int failed;
+    // How long, in seconds, a "wait until" waits for its line before it fails.
+    const double WaitLimit = 10;
 
     static void Main(string[] args)
     {
@@ -35,10 +41,21 @@
         SceneManager.LoadScene(args.Length > 0 ? args[0] : "Splash");
         Stopwatch clock = Stopwatch.StartNew();
         double waitUntil = 0;
+        string waitFor = null;
         while (!Application.quitRequested)
         {
             double frameStart = clock.Elapsed.TotalSeconds;
             if (!paused) Guard(PlayerLoop.Frame);
+            if (waitFor != null)
+            {
+                // Shown: go on at once. Not in time: report it and go on with the script.
+                if (Shows(waitFor)) { waitFor = null; waitUntil = 0; }
+                else if (clock.Elapsed.TotalSeconds >= waitUntil)
+                {
+                    Fail(Missing(waitFor, "not shown within " + WaitLimit.ToString(CultureInfo.InvariantCulture) + " s: "));
+                    waitFor = null;
+                }
+            }
             string line;
             if (clock.Elapsed.TotalSeconds >= waitUntil)
             {
@@ -47,7 +64,12 @@
                 {
                     line = line.Trim();
                     if (line == "quit") break;
-                    if (line.StartsWith("wait ")) Guard(() => waitUntil = clock.Elapsed.TotalSeconds + Num(line.Substring(5)));
+                    if (line.StartsWith("wait until ")) Guard(() =>
+                    {
+                        waitFor = Wanted(line.Substring(11));
+                        waitUntil = clock.Elapsed.TotalSeconds + WaitLimit;
+                    });
+                    else if (line.StartsWith("wait ")) Guard(() => waitUntil = clock.Elapsed.TotalSeconds + Num(line.Substring(5)));
                     else if (line.Length > 0 && !line.StartsWith("#")) Guard(() => Act(line));
                 }
                 else if (inputEnded) break;
@@ -57,8 +79,20 @@
         }
         // Closing the app: Unity sends OnApplicationQuit, so the scripts log out.
         if (!Application.quitRequested) Guard(Application.Quit);
+        if (waitFor != null) Fail(Missing(waitFor, "not shown when the run ended: "));
         Guard(PlayerLoop.Frame);
+        if (failed > 0)
+        {
+            Console.WriteLine(failed + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
         Console.Out.Flush();
+    }
+
+    static void Fail(string message)
+    {
+        failed++;
+        Debug.LogError(message);
     }
 
     static void Guard(Action a)
@@ -99,6 +133,7 @@
             case "load": if (w.Length > 1) { SceneManager.LoadScene(w[1]); return; } break; // a scene no code loads, as the editor opens it
             case "tap": if (w.Length > 1) { Tap(w[1], w.Length > 2 ? w[2] : null); return; } break;
             case "type": if (w.Length > 1) { Type(w[1], w.Length > 2 ? w[2] : ""); return; } break;
+            case "expect": if (w.Length > 1) { Expect(line.Substring(w[0].Length)); return; } break;
         }
         throw new ActionError("unknown action: " + line);
     }
@@ -112,12 +147,50 @@
 
     static void Screen()
     {
-        Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
+        foreach (string s in Shown()) Console.WriteLine(s);
+    }
+
+    // What the screen shows, a line each: the scene, then the texts, then the input fields.
+    static string[] Shown()
+    {
         // Blank texts show nothing on a phone's screen either.
-        foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0))
-            Console.WriteLine("text: " + t.gameObject.name + ": " + t.text.Replace("\n", "\\n"));
-        foreach (InputField f in Object.FindObjectsOfType<InputField>().Where(f => f.gameObject.activeInHierarchy))
-            Console.WriteLine("input: " + f.gameObject.name + ": " + f.text);
+        return new[] { "scene: " + SceneManager.GetActiveScene().name }
+            .Concat(Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy && t.text.Length > 0)
+                .Select(t => "text: " + t.gameObject.name + ": " + t.text.Replace("\n", "\\n")))
+            .Concat(Object.FindObjectsOfType<InputField>().Where(f => f.gameObject.activeInHierarchy)
+                .Select(f => "input: " + f.gameObject.name + ": " + f.text))
+            .ToArray();
+    }
+
+    // Input lines come trimmed, so an empty field's "input: Name: " is matched by "input: Name:".
+    static bool Shows(string wanted)
+    {
+        return Shown().Any(s => s.TrimEnd() == wanted);
+    }
+
+    // A line to look for, as screen prints it.
+    static string Wanted(string line)
+    {
+        line = line.Trim();
+        if (!new[] { "scene: ", "text: ", "input: " }.Any(p => line.StartsWith(p)))
+            throw new ActionError("expected a screen line (scene: ..., text: ... or input: ...): " + line);
+        return line;
+    }
+
+    // The failure, with what is shown instead for the same scene, text or input object.
+    static string Missing(string wanted, string why)
+    {
+        int first = wanted.IndexOf(": ");
+        int cut = wanted.StartsWith("scene: ") ? -1 : wanted.IndexOf(": ", first + 2);
+        string head = wanted.Substring(0, (cut < 0 ? first : cut) + 2);
+        string[] near = Shown().Where(s => s.StartsWith(head)).ToArray();
+        return why + wanted + (near.Length > 0 ? " (shown: " + string.Join(" | ", near) + ")" : "");
+    }
+
+    static void Expect(string line)
+    {
+        string wanted = Wanted(line);
+        if (!Shows(wanted)) Fail(Missing(wanted, "not shown: "));
     }
 
     // "Component[i].member": the i-th active component of that type in the scene (i may be left out when there is one).
